A destination can carry a callback, but other code can only subscribe or unsubscribe and has no way to make it run, so the handlers are useless. Let callers trigger a destination's callback, skipping inactive destinations, and tell them whether anything ran.

`Callback` is declared as `public event Action Callback`, and its comment already spells out the consequence: outside code can only add or remove handlers. C# allows an event to be raised only from inside the type that declares it, and `DestinationData` gives callers no member that does so. A handler can therefore be attached and later dropped by the finalizer without ever having a route to run.

The smallest remedy is a public method on the class itself, `InvokeCallback`. Turning the event into a plain delegate property would also open it up, but then any caller could overwrite everyone else's handlers, which the event declaration prevents. The comment on the event has to point to the new method, because otherwise it leaves the reader thinking there is no way to fire it.

Two cases need a decision. With no handlers the delegate is null, so calling it blindly would throw; the method returns false instead. A destination whose `IsActive` is false is switched off, so I treat it the same way: nothing runs and the result is false. The handlers stay subscribed, so setting `IsActive` back to true makes the next call work. An exception thrown by a handler passes through to the caller, since hiding it here would only obscure a fault in the handler. Nothing calls the method by itself; the compass code that decides when a destination is reached probably has to, and that still needs checking.

Take an active destination with one handler that increments a counter from 0. Today, outside code that tries to invoke `Callback` does not compile, so the counter stays at 0. With the method, one call returns true and the counter reads 1. With `IsActive` set to false, the call returns false and the counter stays at 0. A test should pin down both of these, plus the case without handlers, which should return false without throwing.

@@ -26,7 +26,7 @@
 
     /// <summary>
     /// Declared as an event, so outside code can only add or remove handlers; the constructors
-    /// assign it directly.
+    /// assign it directly. Use InvokeCallback to run the handlers.
     /// </summary>
     public event Action Callback;
 
@@ -95,6 +95,21 @@
     }
 
     /// <summary>
+    /// Runs the subscribed handlers, unless the destination is inactive or has none.
+    /// </summary>
+    /// <returns>True if the handlers were run, otherwise false.</returns>
+    public bool InvokeCallback()
+    {
+        if (!IsActive || Callback == null)
+        {
+            return false;
+        }
+
+        Callback.Invoke();
+        return true;
+    }
+
+    /// <summary>
     /// The finalizer drops any subscribed handlers when the object is collected.
     /// </summary>
     ~DestinationData() => Callback = null;
